Opening and closing logs has silent failure paths. A file whose usage cannot be read shows 0 with no trace of why. A reopened path with a saved filter but no list entry is dropped. Items passed to close that are not log entries vanish. Each case should leave a diagnostic trace.

OpenFiles calls Helpers.GetLogFileUsage inside a try that catches IOException with an empty body. Usage stays at 0.0 and the file still opens, so a user sees a zero usage figure with nothing to explain it. In the same loop, when deactivated already holds the path but no LogFileList entry has that FileName, the code hits `continue`. The reader has opened the file by then, but nothing is listed and nothing is reported. In CloseFiles, any item of closeFiles that is not a VirtualLogFile is skipped with `continue; // Invalid argument`. That skip is also silent, so a caller passing the wrong kind of selection gets no sign of it.

None of these deserves a MessageBox. The usage failure is non-fatal by design, and the other two are internal inconsistencies rather than user errors. Popping dialogs would also change behaviour the callers rely on. I want a trace line at each spot through System.Diagnostics.Trace.TraceWarning. It is in the standard library, it writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener writing to the debug output, and it changes no control flow. I write the namespace out in full, as the file already does with System.ComponentModel.PropertyChangedEventArgs. That avoids a new using that might clash with names from the log reader namespaces. The IOException catch needs a variable so the message can carry ex.Message. I update the comment above it to mention the trace.

Control flow, return values and exceptions stay the same at all three spots. Usage is still 0.0, the loop still continues, and CloseFiles still skips the item. For CloseFiles the item itself may be null, so the trace has to guard the GetType call. A test could attach a listener to Trace, call CloseFiles with a list holding a plain string, and check that one warning names index 0 and System.String. The LogFileList count should stay unchanged.

Take a path whose usage read throws IOException "The process cannot access the file". Today usage is 0 and nothing is recorded. With the change, usage is still 0, and a warning names the path and that message. For CloseFiles with a list whose only item is "a.log", today the method returns having done nothing. With the change it still does nothing, but it traces "item 0 is System.String, not a VirtualLogFile; skipped".

@@ -221,14 +221,15 @@
                     try
                     {
                         // GetLogFileUsage failing with an IOException leaves usage at 0, and the
-                        // file is still opened.
+                        // file is still opened; the failure is only traced as a warning.
                         var usage = 0.0;
                         try
                         {
                             usage = Helpers.GetLogFileUsage(filePath);
                         }
-                        catch (IOException)
+                        catch (IOException ex)
                         {
+                            System.Diagnostics.Trace.TraceWarning("LogManager.OpenFiles: could not read usage of '{0}', showing 0. {1}", filePath, ex.Message);
                             
                         }
                         var file = LogFileReader.Open(filePath);
@@ -242,6 +243,7 @@
                                 var lf = LogFileList.FirstOrDefault(x => x.LogFile.FileName == filePath);
                                 if (lf == null)
                                 {
+                                    System.Diagnostics.Trace.TraceWarning("LogManager.OpenFiles: '{0}' has a saved filter but no list entry; the opened file is not listed.", filePath);
                                     continue;
                                 }
                                 lf.LogFile = file;
@@ -300,6 +302,8 @@
                     var vLogFile = closeFiles[i] as VirtualLogFile;
                     if (vLogFile == null)
                     {
+                        var item = closeFiles[i];
+                        System.Diagnostics.Trace.TraceWarning("LogManager.CloseFiles: item {0} is {1}, not a VirtualLogFile; skipped.", i, item == null ? "null" : item.GetType().FullName);
                         continue; // Invalid argument
                     }
                     // A closed file drops any filter saved while it was unchecked, so opening the
